Inside a WCF operation where no context has been set yet, reading `PulseContext.Current` throws. In an HTTP request, or on a plain thread, the same read gives null. Code that asks whether a context exists by comparing with null therefore fails in a WCF operation, and so does code that remembers the present context in order to restore it later.

Reading an unset context should give null wherever the code runs. Setting null should bring a WCF operation back to having no context. Contexts that are set must keep reading back as they do today, with the same choice of storage.

`Current` picks one of three stores: the items of the HTTP request, the incoming message properties of the WCF operation, or the thread-static field. The three disagree about what "nothing has been set" looks like. `HttpContext.Current.Items` is a dictionary that returns null for a key it does not hold, and `_current` starts as null. The message properties are different: their indexer throws when the name is missing. The getter uses that indexer directly, so the cast to `PulseContext` is never reached.

This matters because null is already the program's way of saying there is no context. `ActivityCache` tests `PulseContext.Current != null` before going on, a test that only makes sense if reading is safe when nothing is set. `AccountStore` installs a temporary context and afterwards passes `old` back to `SetCurrentContext`; `old` is probably read from `Current` beforehand. In an operation without a context, both would fail on the read itself.

Take an operation with incoming properties and no "PulseContext" entry. Under the present lines, `Current` takes the second branch, indexes the bag and throws. Under the new lines, `TryGetValue` returns false and `Current` is null. If a context A has been set in that operation, the present lines return A, and the new ones return the same A, because the entry's name and the cast are unchanged.

The second example is the save-and-restore sequence in that empty operation. Today it stops at the first read. With the new lines the read gives null, setting a temporary context T makes `Current` return T, and setting null afterwards makes `Current` null again. That last step brings the setter into the work: once null can be read from an operation, callers will naturally hand it back, and the present setter passes it straight to the property bag as a value.

I prefer to treat null there as taking the entry out with `Remove`. An entry that holds null would be a second form of "nothing set", sitting in a bag that other message-handling code may walk through, and I don't want the result to depend on how the bag treats a null value. `Remove` is also harmless when the name is absent, so clearing twice, or clearing before anything was set, needs no extra check. The HTTP branch can keep assigning null, since its items already read back as null in that case.

Catching the exception in the getter would also yield null, but it would make an ordinary state expensive and could hide unrelated failures from the property bag. Falling through to `_current` when the entry is missing would be worse. A value left on a pooled thread by work outside any host could then appear inside an operation, which breaks the rule that each unit of work sees only its own context. So a missing entry answers null at once, and the thread-static field is used only when there are no operation properties at all.

The getter and setter must agree on when the operation store applies, and today each spells out the same double condition and then fetches the properties once more. Since both now need the bag in hand for more than one indexer call, I put that decision in a small private method, `GetOperationProperties`. It returns null both when there is no operation and when the operation has no incoming message properties, which are exactly the cases that reach the thread-static field now. HTTP is still checked first in both accessors. The `MessageProperties` type needs the `System.ServiceModel.Channels` import.

One consequence for callers deserves mention. Many of them go straight to `PulseContext.Current.SecurityContext`. In an operation with no context they fail today on the missing property; afterwards they fail with a null reference, as they already would in an HTTP request or on a plain thread. They still don't proceed without a security context, so nothing becomes more permissive. Only a caller that catches the property bag's own exception would notice a difference, and whether any exists still has to be checked. The comments should also state the null rule, because it is now something callers may depend on in every host.

A test should pin down the operation case first: unset reads as null, a set context reads back as the same instance, and setting null makes it read as null with no "PulseContext" entry left among the properties. It should also leave a context on the thread-static field before entering the operation and confirm that the operation still reads null. This probably needs a small in-process service, since the incoming properties come from a received message. A plain-thread check of set, read and clear would guard the fallback branch, which is meant to behave as it does now.

@@ -3,11 +3,13 @@
  * where to store it from the host: the items of the current HTTP request, else the incoming
  * message properties of the current WCF operation, else a thread-static field. SetCurrentContext
  * stores through the same rule that Current reads by, so a value set inside a request or operation
- * is visible only within that same request or operation.
+ * is visible only within that same request or operation. Where nothing has been set, Current is
+ * null in all three places, and setting null returns a place to that state.
  */
 using System;
 using System.Web;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace Pulse
 {
@@ -20,6 +22,16 @@
         [ThreadStatic]
         private static PulseContext _current = null;
 
+        /// <summary>
+        /// Properties of the incoming message of the current WCF operation, or null when there is
+        /// no operation or it has no incoming message. Current reads and stores through this.
+        /// </summary>
+        private static MessageProperties GetOperationProperties()
+        {
+            OperationContext operation = OperationContext.Current;
+            return operation != null ? operation.IncomingMessageProperties : null;
+        }
+
         public static PulseContext Current
         {
             get
@@ -30,11 +42,17 @@
                 {
                     return (PulseContext)HttpContext.Current.Items["PulseContext"];
                 }
-                else if (OperationContext.Current != null && OperationContext.Current.IncomingMessageProperties != null)
+
+                MessageProperties properties = GetOperationProperties();
+                if (properties != null)
                 {
-                    return (PulseContext)OperationContext.Current.IncomingMessageProperties["PulseContext"];
+                    // Unlike the request items, the indexer here throws for a missing name. A
+                    // missing entry means no context; it must not fall back to the thread's value.
+                    object stored;
+                    return properties.TryGetValue("PulseContext", out stored) ? (PulseContext)stored : null;
                 }
-                else return _current;
+
+                return _current;
             }
             // Private, so SetCurrentContext is the only way to set the context.
             private set
@@ -42,16 +60,24 @@
                 if (HttpContext.Current != null)
                 {
                     HttpContext.Current.Items["PulseContext"] = value;
+                    return;
                 }
-                else if (OperationContext.Current != null && OperationContext.Current.IncomingMessageProperties != null)
+
+                MessageProperties properties = GetOperationProperties();
+                if (properties == null)
                 {
-                    OperationContext.Current.IncomingMessageProperties["PulseContext"] = value;
+                    // This runs only when there are neither request items nor incoming message
+                    // properties to store in.
+                    PulseContext._current = value;
+                }
+                else if (value == null)
+                {
+                    // No context is the absence of the property, not a property holding null.
+                    properties.Remove("PulseContext");
                 }
                 else
                 {
-                    // This runs only when neither host context exists, so the thread-static field
-                    // never holds a value set during HTTP or WCF calls.
-                    PulseContext._current = value;
+                    properties["PulseContext"] = value;
                 }
             }
         }
@@ -75,6 +101,10 @@
             this.FeedContext = feed;
         }
 
+        /// <summary>
+        /// Sets the context for the current unit of work. Null clears it, so a value read from
+        /// Current can always be passed back here to restore it.
+        /// </summary>
         public static void SetCurrentContext(PulseContext context)
         {
             PulseContext.Current = context;
